The treasure brick's payout is fixed in code. It always gives 25 points. When no item drops, the fallback love always grants 3 lives and the fallback hourglass always adds 10 to the player's Timer. Every payout step waits exactly half a second.

Level designers want to tune these rewards per treasure prefab or scene object from the Inspector, for example a richer treasure in later stages or a snappier pickup. Today each change means a code edit and a rebuild. Unchanged treasures must behave exactly as they do now.

The treasure path inside the collision enumerator is the only multi-frame brick effect. BreakTreasure takes one health per hit. At 0 or below it calls AddScore(25) and asks the event script for a reward. If the answer is -1, it spawns a love when lives are limited and an hourglass otherwise, then yields a WaitForSeconds(.5f). State 3 then adds 3 to playerScript.life, or state 4 adds 10 to playerScript.Timer. Both go on to CountTreasure, which yields another .5f before state 5 removes the brick. Every one of these numbers is a literal in the enumerator, and the comments repeat them.

Nothing else in the payout is data-driven except the item index, and that comes from the event script. So a designer cannot make one treasure worth more than another without touching this file. BrickScript is a MonoBehaviour and a partial class, so the natural home for such knobs is a few public fields on it. Unity serialises those and shows them in the Inspector per prefab. The enumerator already reaches everything through Owner, so it can read them the same way it reads Owner.health or Owner.love.

I add four fields next to the other BrickScript members: treasureScore (int, 25), loveLifeBonus (int, 3), hourglassTimeBonus (int, 10) and treasureRewardDelay (float, .5f). Their initialisers equal today's literals. Prefabs and scenes that were saved before the fields existed have no serialised value for them, so they keep the initialiser. Components added at runtime through AddComponent<BrickScript>() get the same values. Untouched treasures therefore behave identically.

I keep the bonuses as ints. life is incremented with an integer today, and Timer takes an integer too, so an int field adds cleanly whether Timer turns out to be int or float. A float bonus could fail to compile against an int Timer. AddScore is already called with integer literals throughout the file, so treasureScore as an int matches that usage.

The delay is used in three yields: after the love appears, after the hourglass appears, and after CountTreasure. I considered separate delays for the pickup and for the removal. The existing comment at state 5 already reasons about them together ("0.5 s + 0.5 s = 1 s"), though, and one timing knob is easier to reason about. So a single treasureRewardDelay feeds all three. To keep the yields in one shape I add a small private helper in the enumerator. It builds the WaitForSeconds from Mathf.Max(0f, Owner.treasureRewardDelay), so a negative value entered in the Inspector acts like zero instead of depending on how WaitForSeconds treats negatives. The 2-second wait at health 1, which only flips the animator status, is a crack animation and not part of the payout, so I leave it alone.

Some things stay fixed on purpose. Hourglass_Number still grows by 50 and Love_Number by 1, because those are level statistics and not reward sizes, and other code probably reads them with that meaning. The gainItem and listMyItem bookkeeping and the animator statuses are also untouched. The item branch never used the love or hourglass values, so only the fallback branch changes, plus the score and the shared delay in CountTreasure.

Several comments state the literal values and would become false. These are the state 3, 4 and 5 comments, the "The 25 points" note, the love/hourglass note in BreakTreasure, and the CountTreasure summary. I reword each to name the field and its default.

Here is one example. A treasure with default fields breaks with lifeLimited true and GetReward returning -1. Today and afterwards alike, the score rises by 25, then 0.5 s later life rises by 3, and 0.5 s after that the brick is removed, 1 s in total. Now set loveLifeBonus to 5 and treasureRewardDelay to 0.25 on that prefab. The same break gives 25 points, +5 lives after 0.25 s, and removal 0.5 s after breaking.

A second example uses an hourglass treasure with hourglassTimeBonus 30 and treasureScore 40. Timer grows by 30 instead of 10, the score by 40 instead of 25, and Hourglass_Number still by 50. With treasureRewardDelay set to -1, both waits are zero seconds.

A test should pin down three things. With default fields, the love and hourglass paths add exactly 3 and 10, AddScore receives 25, and the yielded waits are 0.5 s. Overriding each field changes only its own effect. A negative delay produces zero-second waits rather than anything else.

@@ -6,6 +6,27 @@
 
 public partial class BrickScript : MonoBehaviour
 {
+    /// <summary>
+    /// Points a treasure adds when it breaks, before its reward is chosen.
+    /// </summary>
+    public int treasureScore = 25;
+
+    /// <summary>
+    /// Lives granted by the love a treasure drops when it has no item and lives are limited.
+    /// </summary>
+    public int loveLifeBonus = 3;
+
+    /// <summary>
+    /// Timer added by the hourglass a treasure drops when it has no item and lives are not limited.
+    /// </summary>
+    public int hourglassTimeBonus = 10;
+
+    /// <summary>
+    /// Seconds between the steps of a treasure's payout: from the love or hourglass appearing to
+    /// its pickup, and from the treasure being counted to its removal. Negative values count as 0.
+    /// </summary>
+    public float treasureRewardDelay = .5f;
+
     /// <summary>
     /// Destroys every object found with the "Copy" tag. If none are found, the loop does nothing.
     /// </summary>
@@ -68,23 +89,24 @@
                         Owner.anim.SetInteger("status", 1);
                         return Finish();
 
-                    // 0.5 s after the love appears, it is removed and 3 lives are granted. The
-                    // treasure is then counted like the item path.
+                    // treasureRewardDelay (0.5 s by default) after the love appears, it is removed
+                    // and loveLifeBonus lives (3 by default) are granted. The treasure is then
+                    // counted like the item path.
                     case 3:
                         UnityEngine.Object.Destroy(LoveInstance);
-                        Owner.playerScript.life = Owner.playerScript.life + 3;
+                        Owner.playerScript.life = Owner.playerScript.life + Owner.loveLifeBonus;
                         return CountTreasure();
 
-                    // Hourglass path: 10 is added to the player's Timer 0.5 s after the hourglass
-                    // appears.
+                    // Hourglass path: hourglassTimeBonus (10 by default) is added to the player's
+                    // Timer treasureRewardDelay after the hourglass appears.
                     case 4:
                         UnityEngine.Object.Destroy(HourglassInstance);
-                        Owner.playerScript.Timer = Owner.playerScript.Timer + 10;
+                        Owner.playerScript.Timer = Owner.playerScript.Timer + Owner.hourglassTimeBonus;
                         return CountTreasure();
 
-                    // Final step, 0.5 s after CountTreasure; the treasure is removed only here. On
-                    // the love or hourglass path that is 0.5 s + 0.5 s = 1 s from breaking to
-                    // removal.
+                    // Final step, treasureRewardDelay after CountTreasure; the treasure is removed
+                    // only here. On the love or hourglass path that is twice treasureRewardDelay
+                    // (1 s by default) from breaking to removal.
                     case 5:
                         Owner.BrickPositioner.SendEmptyAndDestroy();
                         return Finish();
@@ -650,9 +672,9 @@
                     return Finish();
                 }
 
-                // The 25 points are added before the reward is chosen, so they come whether or not
-                // an item follows.
-                Owner.score.AddScore(25);
+                // The treasureScore points (25 by default) are added before the reward is chosen,
+                // so they come whether or not an item follows.
+                Owner.score.AddScore(Owner.treasureScore);
                 UnityEngine.Object.Instantiate(Owner.sound_Treasure, Owner.gameObject.transform.position, Quaternion.identity);
                 Owner.collider2D.isTrigger = true;
                 // A result of -1 means no item; a love or an hourglass is spawned instead.
@@ -667,14 +689,14 @@
                 }
                 if (ItemIndex == -1)
                 {
-                    // With limited lives the fallback is a love worth 3 lives; otherwise it is an
-                    // hourglass worth 10 Timer.
+                    // With limited lives the fallback is a love worth loveLifeBonus lives;
+                    // otherwise it is an hourglass worth hourglassTimeBonus Timer.
                     if (Owner.levelScript.lifeLimited)
                     {
                         if (Owner.levelScript.gameStatus == 5) Owner.levelScript.Love_Number = Owner.levelScript.Love_Number + 1;
                         LoveInstance = (GameObject)UnityEngine.Object.Instantiate(Owner.love, Owner.gameObject.transform.position, Quaternion.identity);
                         UnityEngine.Object.Instantiate(Owner.shiny, Owner.gameObject.transform.position, Quaternion.identity);
-                        return Yield(3, new WaitForSeconds(.5f));
+                        return Yield(3, RewardWait());
                     }
 
                     // Hourglass_Number grows by 50 for each hourglass, where Love_Number grows by
@@ -682,7 +704,7 @@
                     if (Owner.levelScript.gameStatus == 5) Owner.levelScript.Hourglass_Number = Owner.levelScript.Hourglass_Number + 50;
                     HourglassInstance = (GameObject)UnityEngine.Object.Instantiate(Owner.hourglass, Owner.gameObject.transform.position, Quaternion.identity);
                     UnityEngine.Object.Instantiate(Owner.shiny, Owner.gameObject.transform.position, Quaternion.identity);
-                    return Yield(4, new WaitForSeconds(.5f));
+                    return Yield(4, RewardWait());
                 }
 
                 // gotItem lets this brick add to listMyItem only once, while gainItem above
@@ -698,13 +720,22 @@
 
             /// <summary>
             /// Treasure_Number is not counted once the game is over. The animator gets status -1
-            /// here, and removal follows 0.5 s later in state 5.
+            /// here, and removal follows treasureRewardDelay later in state 5.
             /// </summary>
             private bool CountTreasure()
             {
                 if (!Owner.levelScript.isGameOver) Owner.levelScript.Treasure_Number = Owner.levelScript.Treasure_Number + 1;
                 Owner.anim.SetInteger("status", -1);
-                return Yield(5, new WaitForSeconds(.5f));
+                return Yield(5, RewardWait());
+            }
+
+            /// <summary>
+            /// The wait between treasure payout steps, taken from the owner's treasureRewardDelay
+            /// with negative values treated as 0.
+            /// </summary>
+            private WaitForSeconds RewardWait()
+            {
+                return new WaitForSeconds(Mathf.Max(0f, Owner.treasureRewardDelay));
             }
         }
     }
